The ranking dialog's three tabs are each wired by hand: refreshing, highlighting and hiding repeat the same steps per tab, so adding or changing a tab means touching many spots that can drift apart. One mismatch already exists. Closing the dialog from the honor or clans tab puts top players back on display but still treats the old tab as current, so a click on that tab is ignored until the next data update. Please have all tabs handled one way, and have closing the dialog make top players current. Public methods and normal tab switching must stay the same.

The dialog has three tabs, and nearly everything it does with them is written out three times. There are three header image fields, three click handlers with the same body apart from the enum value and the panel, three `SetActive` calls and three colour assignments in `disableTabs`, and three `if` blocks in `hide`. Nothing ties these together except that someone keeps them consistent. A fourth tab, or a change to what selecting a tab means, has to be repeated in every one of those spots.

The duplication already hides a real disagreement. `hide` tells the current tab's panel to hide, then calls `disableTabs(ERankTabs.TopPlayers)`, which puts the top-players panel and its white header back. It never touches `_currentTab`. From then until the next `updateData`, the field names one tab while the dialog is arranged for another.

That matters because every click handler starts by comparing `_currentTab` with its own tab and returning if they match. Take a dialog on the clans tab: `_currentTab` is `TopClans`, and `hide` runs. The visuals now say top players. If the dialog still receives a click on the clans header, `clickTopClanTab` sees `TopClans == TopClans` and returns, so the click does nothing even though the clans panel is inactive. With `hide` resetting the field, the same click compares `TopPlayers` with `TopClans`, finds them different, refreshes the clans panel and shows it.

Whether a click can land in that window depends on what `base.hide` does, which still has to be checked; if it plays a closing animation, it probably can. I don't want correctness to rest on that. The field and the visuals should agree on their own terms, whoever calls `hide`. The top-players panel, for one, calls `_rankDialog.hide()` itself, so closing isn't only something the dialog starts.

The present `updateData` works around the stale field. If top players is current, it refreshes the panel and calls `disableTabs`; otherwise it goes through `clickTopPlayerTab`, because that handler would return early in the first case. Read side by side, both branches end in the same place: `_currentTab` is `TopPlayers`, the panel has been refreshed, and only it is shown. The branch exists only to get past the early return.

So I separate two ideas the click handlers currently mix. One is opening a tab unconditionally: record it, refresh its panel, then show it. The other is a user selecting a tab, which is the same thing except that reselecting the current one does nothing. `openTab` is the first and `selectTab` the second. `updateData` calls `openTab(ERankTabs.TopPlayers)` with no branch, and the three public click methods each become one `selectTab` call.

For the per-tab data I use a small private class, `RankTab`, holding the panel's game object, the header image and two delegates for refreshing and hiding. The instances sit in a dictionary keyed by `ERankTabs`. The obvious alternative is a common base class or interface for the three panels, but that means changing three other files, and their methods may not have matching signatures. Delegates keep the change inside the dialog. I write them as lambdas rather than method groups, so they would still compile if one of the panel methods returns a value or takes optional arguments.

I considered indexing an array by the enum's integer value, but then the array's order would have to follow the enum's order silently. A dictionary states the pairing at the point where each tab is registered. `System.Collections.Generic` is already in use for the honor list, and writing `System.Action` in full avoids a new import, much as the badge field already spells out `TMPro.TextMeshProUGUI`.

In `Awake` the hierarchy paths stay exactly as they are. Each panel is found and given `init(this)` as before, and its `RankTab` is registered straight after, with its header looked up there. The code that greyed two headers and deactivated two panels by hand goes away. Once `_currentTab` is set, `disableTabs(_currentTab)` produces the starting state, so the opening visuals come from the same code as every later switch. All of that still happens before `base.Awake`.

This does one thing the present `Awake` leaves to the prefab: it explicitly activates the top-players panel and tints its header white. The existing comment already says that this has to be the starting state, so on a correctly set up prefab nothing changes. I deliberately don't call `openTab` there, because it would refresh the panel during construction, which doesn't happen today and may trigger a data request too early.

The order of steps inside a switch stays as it is: the field is set, the panel refreshes, and only then do the visuals change, so a panel is still refreshed before it becomes active. `disableTabs` keeps its name and meaning. It now sets each tab's panel and header together instead of all panels and then all headers, which shouldn't matter since every assignment finishes within the same call.

In `hide`, the current tab's panel still gets its own hide call first, and only that panel. Next `_currentTab` becomes `TopPlayers`, the visuals follow, and `base.hide` runs last. Two small consequences follow. A second `hide` without an `updateData` in between goes to the top-players panel instead of repeating the old tab's hide call, which fits what is on display by then. Likewise, a click on top players in that window no longer refreshes the panel, because it is now the current tab. The refresh on reopening comes from `updateData`, which always does it.

To check `updateData` from a stale state, suppose the dialog was closed on the honor tab. Today `_currentTab` is `MyHonor`, so the `else` branch runs and `clickTopPlayerTab` refreshes and shows top players. Under the new code the field is already `TopPlayers` and `openTab` refreshes and shows the same panel. The panel is refreshed exactly once either way, and the badge is still recomputed first.

A test should pin down the sequences rather than the table. Switching to each tab should leave exactly one panel active and one header white, and clicking the current tab again should not refresh it. After `hide` from the clans tab, a click on clans should open it. `updateData` should refresh top players exactly once from any starting tab. The public method names and signatures don't change, so button bindings in the prefab and calls from the panels carry on working.

@@ -5,6 +5,8 @@
  * switch `_currentTab`, refresh the chosen panel, then call `disableTabs` so that only that panel
  * and its header stay highlighted. `updateData` and `hide` both route back to the top-players tab.
  * The badge is recomputed from the main player's honor points against the honor table.
+ * Each tab's panel, header image and refresh/hide calls are kept together in `_tabs`, which
+ * opening, highlighting and hiding a tab all read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,21 @@
     private GUIRankTabTopClans _tabTopClans;
 
     /// <summary>
-    /// Header tab images: the selected tab is tinted white and the others grey.
-    /// </summary>
-    private Image _tabTopPlayersImage;
-    private Image _tabMyHonorImage;
-    private Image _tabTopClansImage;
+    /// What the dialog needs to drive one tab. The panels have different types, so their own
+    /// refresh and hide calls are held as delegates.
+    /// </summary>
+    private class RankTab
+    {
+        public GameObject Panel;
+        public Image Header;
+        public System.Action Refresh;
+        public System.Action Hide;
+    }
+
+    /// <summary>
+    /// The tabs this dialog really has, registered once in `Awake`.
+    /// </summary>
+    private readonly Dictionary<ERankTabs, RankTab> _tabs = new Dictionary<ERankTabs, RankTab>();
 
     /// <summary>
     /// The badge object that is shown or hidden is this text's parent, not the text itself.
@@ -46,58 +58,60 @@
     #region awake
     /// <summary>
     /// Child lookups use fixed hierarchy paths, so renaming a child in the prefab makes `Find`
-    /// return null and throws here. The starting state (top players visible and white, the others
-    /// hidden and grey) must match `_currentTab = TopPlayers`. If it did not, the first click on
-    /// top players would early-return and leave the wrong panel showing. `base.Awake` runs only
-    /// after every reference is cached.
+    /// return null and throws here. The starting visuals are set from `_currentTab` through
+    /// `disableTabs`, so the two cannot disagree. `base.Awake` runs only after every tab is
+    /// registered and every reference is cached.
     /// </summary>
     protected override void Awake()
     {
-        _tabTopPlayersImage = transform.Find("Dialog/Header/TabTopPlayer/TabTopPlayer").GetComponent<Image>();
-
-        _tabMyHonorImage = transform.Find("Dialog/Header/TabMyHonor/TabMyHonor").GetComponent<Image>();
-        _tabMyHonorImage.color = Color.gray;
-
-        _tabTopClansImage = transform.Find("Dialog/Header/TabTopClans/TabTopClans").GetComponent<Image>();
-        _tabTopClansImage.color = Color.gray;
-
         _tabTopPlayers = transform.Find("Dialog/TabTopPlayers").GetComponent<GUIRankTabTopPlayers>();
         _tabTopPlayers.init(this);
+        _tabs[ERankTabs.TopPlayers] = new RankTab
+        {
+            Panel = _tabTopPlayers.gameObject,
+            Header = transform.Find("Dialog/Header/TabTopPlayer/TabTopPlayer").GetComponent<Image>(),
+            Refresh = () => _tabTopPlayers.updateData(),
+            Hide = () => _tabTopPlayers.hide()
+        };
 
         _tabMyHonor = transform.Find("Dialog/TabMyHonor").GetComponent<GUIRankTabMyHonor>();
         _tabMyHonor.init(this);
-        _tabMyHonor.gameObject.SetActive(false);
+        _tabs[ERankTabs.MyHonor] = new RankTab
+        {
+            Panel = _tabMyHonor.gameObject,
+            Header = transform.Find("Dialog/Header/TabMyHonor/TabMyHonor").GetComponent<Image>(),
+            Refresh = () => _tabMyHonor.updateData(),
+            Hide = () => _tabMyHonor.hide()
+        };
 
         _tabTopClans = transform.Find("Dialog/TabTopClans").GetComponent<GUIRankTabTopClans>();
         _tabTopClans.init(this);
-        _tabTopClans.gameObject.SetActive(false);
+        _tabs[ERankTabs.TopClans] = new RankTab
+        {
+            Panel = _tabTopClans.gameObject,
+            Header = transform.Find("Dialog/Header/TabTopClans/TabTopClans").GetComponent<Image>(),
+            Refresh = () => _tabTopClans.updateData(),
+            Hide = () => _tabTopClans.hide()
+        };
 
         _notificationBadgeText = transform.Find("Dialog/Header/TabMyHonor/NotificationBadge/Text").GetComponent<TMPro.TextMeshProUGUI>();
 
         _currentTab = ERankTabs.TopPlayers;
+        disableTabs(_currentTab);
 
         base.Awake();
     }
     #endregion
 
     /// <summary>
-    /// When top players is already current, this refreshes it directly, because `clickTopPlayerTab`
-    /// would return early without refreshing. Otherwise it switches to top players, which refreshes
-    /// that panel as part of the switch.
+    /// Always ends on a freshly refreshed top-players tab, whichever tab was current before. It
+    /// uses `openTab` because `selectTab` would skip the refresh when top players is current.
     /// </summary>
     public override void updateData()
     {
         updateNotificationBadge();
 
-        if (_currentTab == ERankTabs.TopPlayers)
-        {
-            _tabTopPlayers.updateData();
-            disableTabs(_currentTab);
-        }
-        else
-        {
-            clickTopPlayerTab();
-        }
+        openTab(ERankTabs.TopPlayers);
     }
 
     /// <summary>
@@ -151,44 +165,42 @@
         GUIManager.Instance.openDialog(GUIManager.Dialogs.ClanHonorPayoutDialog);
     }
 
-    /// <summary>
-    /// Reselecting the current tab is a no-op, so the panel is not refreshed again. The same
-    /// pattern is used by `clickMyHonor` and `clickTopClanTab`.
-    /// </summary>
     public void clickTopPlayerTab()
     {
-        if(_currentTab == ERankTabs.TopPlayers)
+        selectTab(ERankTabs.TopPlayers);
+    }
+
+    public void clickMyHonor()
+    {
+        selectTab(ERankTabs.MyHonor);
+    }
+
+    public void clickTopClanTab()
+    {
+        selectTab(ERankTabs.TopClans);
+    }
+
+    /// <summary>
+    /// Reselecting the current tab is a no-op, so its panel is not refreshed again.
+    /// </summary>
+    private void selectTab(ERankTabs tab)
+    {
+        if(_currentTab == tab)
         {
             return;
         }
 
-        _currentTab = ERankTabs.TopPlayers;
-        _tabTopPlayers.updateData();
-        disableTabs(_currentTab);
-    }
-
-    public void clickMyHonor()
-    {
-        if(_currentTab == ERankTabs.MyHonor)
-        {
-            return;
-        }
-        
-        _currentTab = ERankTabs.MyHonor;
-        _tabMyHonor.updateData();
-        disableTabs(_currentTab);
-    }
-
-    public void clickTopClanTab()
-    {
-        if(_currentTab == ERankTabs.TopClans)
-        {
-            return;
-        }
-
-        _currentTab = ERankTabs.TopClans;
-        _tabTopClans.updateData();
-        disableTabs(_currentTab);
+        openTab(tab);
+    }
+
+    /// <summary>
+    /// Makes `tab` current and refreshes its panel before showing it, even if it was current.
+    /// </summary>
+    private void openTab(ERankTabs tab)
+    {
+        _currentTab = tab;
+        _tabs[tab].Refresh();
+        disableTabs(tab);
     }
 
     /// <summary>
@@ -197,38 +209,24 @@
     /// </summary>
     private void disableTabs(ERankTabs except)
     {
-        _tabTopPlayers.gameObject.SetActive(except == ERankTabs.TopPlayers);
-        _tabMyHonor.gameObject.SetActive(except == ERankTabs.MyHonor);
-        _tabTopClans.gameObject.SetActive(except == ERankTabs.TopClans);
-
-        _tabTopPlayersImage.color = except == ERankTabs.TopPlayers ? Color.white : Color.gray;
-        _tabMyHonorImage.color = except == ERankTabs.MyHonor ? Color.white : Color.gray;
-        _tabTopClansImage.color = except == ERankTabs.TopClans ? Color.white : Color.gray;
-    }
-
-    /// <summary>
-    /// Only the current tab's panel gets its own hide call. Afterwards the visuals are reset to top
-    /// players but `_currentTab` is left unchanged. The next `updateData` then sees a
-    /// non-top-players tab and goes through `clickTopPlayerTab`, which refreshes that panel.
+        foreach(KeyValuePair<ERankTabs, RankTab> entry in _tabs)
+        {
+            bool selected = entry.Key == except;
+            entry.Value.Panel.SetActive(selected);
+            entry.Value.Header.color = selected ? Color.white : Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// Only the current tab's panel gets its own hide call. Afterwards `_currentTab` and the visuals
+    /// are both reset to top players. That panel is not refreshed here; `updateData` does it.
     /// </summary>
     public override void hide()
     {
-        if(_currentTab == ERankTabs.TopPlayers)
-        {
-            _tabTopPlayers.hide();
-        }
-
-        if(_currentTab == ERankTabs.MyHonor)
-        {
-            _tabMyHonor.hide();
-        }
-
-        if(_currentTab == ERankTabs.TopClans)
-        {
-            _tabTopClans.hide();
-        }
-
-        disableTabs(ERankTabs.TopPlayers);
+        _tabs[_currentTab].Hide();
+
+        _currentTab = ERankTabs.TopPlayers;
+        disableTabs(_currentTab);
         
         base.hide();
     }
